The title and flashlight screens get into odd states when transitions overlap or the menu is opened again. If start is tapped while the back scroll is still running, two scrolls fight over the parallax background. A pending screen swap can still fire after `open` has picked a screen. If the title is opened again, the bats already on screen freeze and are never removed, a second fade is stacked and the start listener is doubled. If `open` jumps straight to the flashlight screen, the title's quit prompt and start listener stay live. Each transition and each re-open should start from a clean state.

Each transition is two fire-and-forget tweens. `transitionToFlashlightScreen` and `transitionToMainMenu` both start a `DONormalizedPos` on `m_parallaxScroller` lasting `m_scrollDuration` and a `DOVirtual.DelayedCall` of `m_swapScreensDuration` that swaps the content. Neither tween is stored, so nothing can stop it. The default swap delay of 0.5 s is shorter than the 2 s scroll, so the title opens again while the scroll back is only a quarter done. `openMainMenu` adds the start listener back at that point, and the user can tap start at once.

Here is an example. Back is pressed at t = 0. The scroll toward zero runs until 2.0 s and `openMainMenu` fires at 0.5 s. A tap at 0.8 s starts a second scroll toward the right. DOTween does not kill a tween just because another one targets the same property, so until 2.0 s both tweens write `normalizedPosition` every frame. When the first one ends it snaps the scroller to zero, and on the next frame the second one pulls it back. The background visibly jitters. With the change, the tap at 0.8 s stops the first scroll where it is. The new scroll carries the background from that point to the right over 2 s, and the flashlight screen opens at 1.3 s.

The second cause is in `open`. It sets `normalizedPosition` directly and calls one of the two open methods. If a transition is still running, its scroll overwrites that position on the next frame, and its pending swap later flips the content to the other screen. That undoes the screen `open` just chose from `lastState`.

The third cause is that the two open methods are not safe to call twice. `openMainMenu` replaces `m_bats` with a new list. Any bats in the old list stay parented under `m_batSpawnParent`, but `spawnBats` no longer moves or destroys them, so they hang frozen on the title. Take a title that is open with three bats in flight when `open` is called again with a default `lastState`. Today those three bats freeze and stay. `m_tapToStart` gets a second looping yoyo fade while the first keeps running, because `m_tapToStartAnim` is overwritten without being killed. `OnStartButton` is added to `onClick` a second time. Under the new lines the three bats are destroyed and the list is emptied. The old fade is killed before the colour is set to white. The listener is removed before it is added, so one fade and one listener remain.

`openFlashlightScreen` has the mirror-image gap. Only `OnStartButton` clears `m_mainMenuOpen` and removes the start listener. When `open` goes straight to the flashlight screen, the flag keeps whatever it had. If the title had been shown and left without a start tap, the flag is still true. `Update` would then raise the quit-game prompt on the back button while the flashlight screen is up, and the flashlight screen would probably handle the same press as well. I set the flag to false and remove the listener in `openFlashlightScreen` itself, so reaching that screen by any path leaves the title's input inactive. `OnStartButton` keeps its own early clear, because the quit prompt must stay blocked during the 0.5 s before the swap.

For the tweens I keep two fields: the current scroll and the current delayed swap. One private helper kills both if they are still active and nulls them. Both transitions call it before starting their tweens, and `open` calls it first. I kill without completing. Completing the scroll would jump the background to the old target before the new scroll starts. Completing the swap would run the very screen change that is being cancelled. After a plain kill the scroller stays where it is, so the new `DONormalizedPos` starts from the current position and only the newest swap fires.

One alternative is to ignore start taps until the back scroll finishes, for example by adding the listener only when the scroll completes. That changes the feel the delays were tuned for: the title is meant to come alive partway through the scroll. It also leaves `open` unprotected against a pending swap. Another alternative is DOTween's kill-by-target on the scroller. That would also kill any tweens that other code puts on the same `ScrollRect`, and it does nothing about the delayed call. Owning the two handles is narrower and says exactly what is cancelled.

The bat cleanup that `openFlashlightScreen` already does moves into a second helper. `openMainMenu` uses the same helper in place of allocating a new list. When `m_bats` is still null, on the first title open, the helper creates the empty list. Otherwise it destroys every bat, walking backwards as before, and clears the list. `openFlashlightScreen` keeps its behaviour: it stops spawning and empties the list, which now always exists afterwards instead of possibly staying null. Nothing else reads the list while `m_spawnBats` is false. The comment above that block changes to describe only how spawning stops and restarts.

The timer setup after the list stays as it is. The delay is drawn, and `m_spawnTimer` starts at the delay so a bat appears on the first frame. The back-action subscription in `openFlashlightScreen` keeps its remove-then-add pattern. `OnBackPressed` still unsubscribes before calling `transitionToMainMenu`, which now also cancels whatever was running. `initialize`, `showChallengeCompleteNotification` and the public fields are untouched. Callers that open the view, reach `flashlightScreen` through it or show the challenge notification see no difference beyond the corrected behaviour.

There are a few edge cases. A swap can fire normally and then a new transition starts. The stored handle then refers to a completed tween, so `IsActive` is false and the kill is skipped; the field is nulled anyway. When `open` is first called, both handles are null and the helper does nothing. Killing `m_tapToStartAnim` in `openMainMenu` happens before the colour is set to white, so the fade cannot overwrite the reset. `openFlashlightScreen` keeps its existing kill-with-completion before setting the prompt clear. The field comment on `m_mainMenuOpen` stays true, and is now enforced on both paths.

A test should cover two things. First, tap start during the back scroll, then step time past `m_scrollDuration`: one scroll should remain, ending at `Vector2.right`, and only the flashlight swap should have run. Second, call `open` twice with a default state while bats are present: the earlier bat objects should be destroyed and a single click should start one transition. A third case calls `open` with a recorded state after the title was shown. The back button should then leave `m_quitGamePrompt` unset, and tapping start should do nothing.

@@ -54,6 +54,13 @@
 
     private List<RectTransform> m_bats = null;
     private Tweener m_tapToStartAnim = null;
+    /// <summary>
+    /// The running parallax scroll and the pending screen swap of the current transition. Both
+    /// are killed before a new transition starts or `open` picks a screen, so an earlier
+    /// transition can neither fight the new scroll nor swap the screens afterward.
+    /// </summary>
+    private Tween m_scrollTween = null;
+    private Tween m_swapScreensCall = null;
 
     private GenericPopupChoice m_quitGamePrompt;
 
@@ -71,6 +78,8 @@
 
     public override void open()
     {
+        killTransition();
+
         // A default `lastState` starts the title screen with the scroller at the left. Any other
         // state jumps straight to the flashlight screen at the right, without the scroll
         // animation.
@@ -168,24 +177,67 @@
 
     private void transitionToFlashlightScreen()
     {
-        m_parallaxScroller.DONormalizedPos(Vector2.right, m_scrollDuration);
+        killTransition();
+        m_scrollTween = m_parallaxScroller.DONormalizedPos(Vector2.right, m_scrollDuration);
         // The screen swap fires after `m_swapScreensDuration`, partway through the scroll (0.5 s
         // of 2 s by default), not when it ends.
-        DOVirtual.DelayedCall(m_swapScreensDuration, openFlashlightScreen);
+        m_swapScreensCall = DOVirtual.DelayedCall(m_swapScreensDuration, openFlashlightScreen);
     }
 
     private void transitionToMainMenu()
     {
-        m_parallaxScroller.DONormalizedPos(Vector2.zero, m_scrollDuration);
-        DOVirtual.DelayedCall(m_swapScreensDuration, openMainMenu);
+        killTransition();
+        m_scrollTween = m_parallaxScroller.DONormalizedPos(Vector2.zero, m_scrollDuration);
+        m_swapScreensCall = DOVirtual.DelayedCall(m_swapScreensDuration, openMainMenu);
+    }
+
+    private void killTransition()
+    {
+        // Killing without completion leaves the scroller where it is and drops the swap, so the
+        // next scroll starts from the current position and only its own swap fires.
+        if (m_scrollTween != null && m_scrollTween.IsActive())
+        {
+            m_scrollTween.Kill();
+        }
+        m_scrollTween = null;
+
+        if (m_swapScreensCall != null && m_swapScreensCall.IsActive())
+        {
+            m_swapScreensCall.Kill();
+        }
+        m_swapScreensCall = null;
+    }
+
+    private void clearBats()
+    {
+        // All live bats are destroyed and the list cleared, so no bat is left on screen that
+        // `spawnBats` no longer moves.
+        if (m_bats == null)
+        {
+            m_bats = new List<RectTransform>();
+            return;
+        }
+
+        for (int i = m_bats.Count - 1; i > -1; i--)
+        {
+            Destroy(m_bats[i].gameObject);
+        }
+        m_bats.Clear();
     }
 
     private void openMainMenu()
     {
         m_mainMenuOpen = true;
+        if (m_tapToStartAnim != null && m_tapToStartAnim.IsActive())
+        {
+            // A title opened again replaces its fade instead of stacking a second one.
+            m_tapToStartAnim.Kill();
+        }
         m_tapToStart.color = Color.white;
         // The prompt fades out and back forever until `openFlashlightScreen` kills it.
         m_tapToStartAnim = m_tapToStart.DOFade(0, 1).SetLoops(-1, LoopType.Yoyo);
+        // Taken off before it is added, so opening the title again leaves one listener.
+        m_startButton.onClick.RemoveListener(OnStartButton);
         m_startButton.onClick.AddListener(OnStartButton);
 
         m_mainMenuContainer.gameObject.SetActive(true);
@@ -193,7 +245,8 @@
         flashlightScreen.close();
 
         m_spawnBats = true;
-        m_bats = new List<RectTransform>();
+        // Bats from an earlier title are destroyed rather than left frozen behind a new list.
+        clearBats();
         m_spawnDelay = UnityEngine.Random.Range(m_minSpawnDelay, m_maxSpawnDelay);
         // Starting the timer at the delay means the first frame's `deltaTime` pushes it past, so a
         // bat appears at once.
@@ -215,6 +268,11 @@
         }
 
         m_tapToStart.color = Color.clear;
+
+        // Reaching this screen by any path, including `open`, turns off the title's quit prompt
+        // and start button.
+        m_mainMenuOpen = false;
+        m_startButton.onClick.RemoveListener(OnStartButton);
 
         m_mainMenuContainer.gameObject.SetActive(false);
         flashlightScreen.gameObject.SetActive(true);
@@ -224,17 +282,9 @@
         flashlightScreen.backPressedAction -= OnBackPressed;
         flashlightScreen.backPressedAction += OnBackPressed;
 
-        // All live bats are destroyed and the list cleared. Spawning restarts from an empty list
-        // when the title opens again.
+        // Spawning stops and restarts from an empty list when the title opens again.
         m_spawnBats = false;
-        if (m_bats != null)
-        {
-            for (int i = m_bats.Count - 1; i > -1; i--)
-            {
-                Destroy(m_bats[i].gameObject);
-            }
-            m_bats.Clear();
-        }
+        clearBats();
 
         if (flashlightScreen != null && flashlightScreen.mainMenuHud != null)
         {
